IsGlobalAccessParameter answers only yes or no, so a block service that gets false cannot tell a non-global operand from a global one whose formal type is excluded. To find out, it has to repeat the type lookup, including the choice of parameter source and the index shift. Let callers ask for a parameter's formal type class with the same index. Existing answers must stay unchanged.

IsGlobalAccessParameter makes two decisions and returns one bool. It first tests whether the operand from GetActPara is an IGlobalAccess, and then IsRealGlobalAccess finds the formal type class and judges it. The type class is a local variable of that private method, so it is lost once the switch has run. A caller that wants it must know that LibraryParameterExpanded takes priority over BlockInterfaceInfo, and that the formal entry is one below the actual-parameter index. Both rules are easy to get wrong in a second copy.

I make the lookup an extension method of its own, GetFormalParameterTypeClass, and let IsRealGlobalAccess take just the resulting TypeClass. The method accepts the actual-parameter index, the same number that IsGlobalAccessParameter takes, and does the subtraction itself. Simply making the present lookup accessible would be less work, but it expects the index already shifted, so two neighbouring methods would count parameters differently. Returning an enum of reasons from the check is another possibility, but it would still hide the actual type class, and that is the value a caller can act on.

Take actual parameter 3 with an IGlobalAccess operand and formal entry 2 declared as TIMER. Today IsGlobalAccessParameter passes 2 to IsRealGlobalAccess, which reads TIMER from entry 2 and hands it to the switch. With the new method, the index 3 goes in, entry 2 is read, and the same TIMER reaches the same switch, so the answer is the same. A caller can now also ask for parameter 3 directly and get TIMER. If the operand of parameter 3 is not an IGlobalAccess, the check still returns false without reading type information, because the lookup stays inside the true branch of the conditional expression.

Two edge cases need a clear contract. If the call has neither parameter source, the lookup yields TypeClass.None, as the local variable does now, and the switch receives that value unchanged. There is also still no bounds check. Index 0 becomes formal entry -1, and what happens then depends on the list's indexer, which probably throws. The existing check shields some of these calls by testing the operand first, whereas a direct caller has no such shield, so the documentation has to say that the index needs a formal entry. I prefer that to returning None, which would mix up a wrong index with missing parameter information.

The comment at the top of the file says that IsRealGlobalAccess receives the index minus one and looks up the type class, so it has to be reworded. Tests should pin down that library information wins when both sources exist, that block interface information is used otherwise, that actual index 3 reads entry 2, and that None comes back without either source. One more test should confirm that a non-global operand never triggers the lookup.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an actual call parameter counts as a real global access. IsGlobalAccessParameter
- * first needs the actual parameter's operand to be an IGlobalAccess. It then passes index minus
- * one to IsRealGlobalAccess, which looks up the formal parameter's type class and rules out a
- * fixed set of type classes and all system data types.
+ * first needs the actual parameter's operand to be an IGlobalAccess. It then gets the formal
+ * parameter's type class from GetFormalParameterTypeClass, which callers can also use directly,
+ * and IsRealGlobalAccess rules out a fixed set of type classes and all system data types.
  */
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -21,16 +21,28 @@
         /// </summary>
         public static bool IsGlobalAccessParameter(this ICallInfo callinfo, int paramIndex)
         {
-            // The actual-parameter index is one higher than the formal-parameter index used below,
-            // e.g. actual parameter 3 is checked against formal entry 2.
             var parmValue = callinfo.GetActPara(paramIndex);
             // This parses as (not null and IGlobalAccess) ? check : false, so a null value or a
             // non-global operand gives false without reading any type info.
-            return (parmValue != null && parmValue.Operand is IGlobalAccess ? IsRealGlobalAccess(callinfo, paramIndex - 1) : false);
+            return (parmValue != null && parmValue.Operand is IGlobalAccess ? IsRealGlobalAccess(callinfo.GetFormalParameterTypeClass(paramIndex)) : false);
         }
 
-        private static bool IsRealGlobalAccess(ICallInfo callInfo, int paramIndex)
+        /// <summary>
+        /// Gets the type class of the formal parameter that belongs to the specified actual parameter.
+        /// </summary>
+        /// <param name="callInfo">The call whose parameter information is read.</param>
+        /// <param name="paramIndex">
+        /// The actual-parameter index, as for <see cref="IsGlobalAccessParameter"/>. A formal
+        /// parameter must exist for it; the index is not checked.
+        /// </param>
+        /// <returns>
+        /// The type class, or <see cref="TypeClass.None"/> if the call has no parameter information.
+        /// </returns>
+        public static TypeClass GetFormalParameterTypeClass(this ICallInfo callInfo, int paramIndex)
         {
+            // The actual-parameter index is one higher than the formal-parameter index,
+            // e.g. actual parameter 3 belongs to formal entry 2.
+            int formalIndex = paramIndex - 1;
             TypeClass typeClass = TypeClass.None;
 
             // Expanded library parameter info takes priority; block interface info is used only
@@ -38,21 +50,24 @@
             var libParameterInfoExpanded = callInfo.LibraryParameterExpanded;
             if (libParameterInfoExpanded != null)
             {
-                typeClass = libParameterInfoExpanded[paramIndex].Type.TypeClass;
+                typeClass = libParameterInfoExpanded[formalIndex].Type.TypeClass;
             }
             else
             {
                 var blockParameterInfos = callInfo.BlockInterfaceInfo;
                 if (blockParameterInfos != null)
                 {
-                    // No bounds check is done here, so paramIndex must be valid for the chosen
-                    // parameter list.
-                    typeClass = blockParameterInfos.BlockParameterInfos[paramIndex].Type.TypeClass;
+                    typeClass = blockParameterInfos.BlockParameterInfos[formalIndex].Type.TypeClass;
                 }
             }
 
-            // If neither info source exists, typeClass keeps its initial None value when it
-            // reaches this switch.
+            return typeClass;
+        }
+
+        private static bool IsRealGlobalAccess(TypeClass typeClass)
+        {
+            // If the call has no parameter information, typeClass is None when it reaches this
+            // switch.
             switch (typeClass)
             {
                 case TypeClass.TIMER:
